The joints minigame can lock itself for good. Play unlocks only at the moment the jewel and the chain have both been applied, and only if 29_sign_sawn is already set then. If the player places both items first and saws the sign afterwards, nothing checks the flag again. The joints stay blocked, the panels are never swapped, and the solution tip keeps showing. The two conditions should be allowed to happen in either order, and play should unlock as soon as both are true. A scene reopened with everything already in place should also open unlocked.

Today `Start` builds the composite task "29_active_mg" from the two apply-tool tasks and subscribes a single `onComplete` handler. That handler checks `GameState.Has("29_sign_sawn")` once. If the flag is set, it sets `readyToPlay` to true and clears `s_isBlock`. It also hides the inventory panel, shows the minigame panel and hides `m_zoneTipSolution`. If the flag is not set, the handler does nothing, and the comment above it says as much: the scene stays locked and the tip zone stays active. The scene never looks at the sign again.

That means the outcome depends on the order of the player's actions. Suppose both items are applied while 29_sign_sawn is false. `onComplete` fires, the check fails, and `readyToPlay` stays false. `s_isBlock` stays true, so both the joint-click delegate in `Awake` and the bone handler, which tests `!MG29_Joints.s_isBlock`, ignore every click. Sawing the sign afterwards changes nothing in this scene. If the composite task has already fired, it probably won't fire again, so the scene stays locked. With the opposite order, sawing first and then applying both items, the scene unlocks at once. Both orders should end in the same place.

A second, related gap is re-entry. The apply-tool callbacks clearly expect to be called with a task that is already complete, because they branch on `task.complete` to skip the sound and the fade. The composite's `onComplete` handler, however, is attached only after `MakeCompositeTask` has returned. If the composite is already complete on entry, its completion probably ran before anyone listened, and the unlock check is lost there too. I want the scene to evaluate the unlock condition once explicitly after subscribing whenever the composite reports `complete`.

So the plan has three parts. I pull the unlock body out of the lambda into `UnlockPlay`. I record that the items are in place with a new `m_itemsApplied` flag behind an `OnItemsApplied` entry point. When the items are in place but the sign is not yet sawn, the scene keeps checking the game state until it is.

For the "keep checking" part, the file itself suggests the tool. It already schedules `OnComplete` with the MonoBehaviour `Invoke` by method name, so `InvokeRepeating("CheckSignSawn", ...)` with a matching `CancelInvoke` fits the existing style. It needs no new imports and no knowledge of how `MinigameScene` handles `Update`. I considered overriding `Update`, but I don't know whether the base class defines it as virtual, and a per-frame `GameState.Has` lookup is more than this needs. I also considered an event on `GameState` for flag changes, but no such hook is used anywhere here, and I shouldn't invent one. A half-second interval, held in a private constant `SignCheckInterval`, is fast enough that the unlock feels immediate when the player returns to the puzzle, and cheap enough not to matter.

The polling lifecycle needs care. `StartWaitingForSign` guards on `m_waitingForSign` so two calls never stack two repeating invokes, and it refuses to start once `m_complete` is set. `StopWaitingForSign` cancels only when a wait is actually running. `CheckSignSawn` stops itself if the scene has completed in the meantime, and otherwise calls `UnlockPlay` once the flag appears. `UnlockPlay` always stops the wait first, then returns early if `readyToPlay` is already true. That makes it safe to call from the composite's handler, from the explicit re-entry check and from the poll, in any combination. I deliberately do not make `UnlockPlay` refuse on `m_complete`. The current handler doesn't, and I don't want to change what happens in the odd case where the composite completes after a skip.

`OnItemsApplied` is idempotent through `m_itemsApplied`. This matters because on re-entry the composite's `onComplete` might still fire after my explicit `activeTask.complete` check, and I don't want a second pass to restart polling or re-run the unlock. `Start` resets both `m_itemsApplied` and `m_waitingForSign` next to where it already resets `s_isBlock` and `readyToPlay`, so the scene's state starts clean every time.

To make the re-entry check possible, `Start` has to keep the composite. I store the return of `MakeCompositeTask` in a local `Task activeTask`. Its callbacks already receive `Task`, and its `onComplete` is used right here, so it is probably that type; this still has to be checked against `MinigameScene`. The subscription then reads `activeTask.onComplete += delegate { OnItemsApplied(); };`, followed by `if(activeTask.complete) OnItemsApplied();`. The apply-tool callbacks stay exactly as they are, including the sound and the fade.

Skip and win must end the wait too. `OnSkip` sets `m_complete` and rotates every joint to its win angle. If the player skips while the scene is still waiting for the sign, the repeating invoke would otherwise keep running until its next call. That next poll would then hit the `m_complete` branch and stop itself, so it is harmless, but it is untidy. I add `StopWaitingForSign()` right after `m_complete = true` in both `OnSkip` and `Win`. A win can't normally happen while waiting, since clicks are blocked, but the bone handler calls `Win` directly, and stopping there is cheap and symmetric.

Here is a concrete walk-through. The items are applied while 29_sign_sawn is false, and the flag is set a little later. Under the present lines, `readyToPlay` is false and `s_isBlock` is true for as long as the scene lives, and `m_zoneTipSolution` still answers with "29_mg_no_solution". Under the new lines, `OnItemsApplied` sees no flag and starts the poll. Within at most 0.5 s of the flag being set, `CheckSignSawn` calls `UnlockPlay`: `readyToPlay` becomes true and `s_isBlock` false, the inventory panel hides, the minigame panel shows, the tip zone hides and the poll is cancelled. When the flag is already set as the items go in, both versions unlock immediately and no poll ever starts.

The shared `s_isBlock` interacts with the joints' rotation tweens, which clear it after a turn. Those tweens only start from a click or from `RotateToWinState`. Clicks can't happen while locked, and the skip path sets `m_complete` first. So the poll and the tweens don't race in any way that could unlock play early. The flag is still owned the same way. Its doc comment says task completion clears it, which is no longer strictly true, so I reword it to say it is cleared when play unlocks and by the rotation tweens.

The header comment and the comment above the composite task both describe the old one-shot behaviour, and both would become false. I rewrite them to say that the items and the sign may come in either order, and that the scene keeps watching 29_sign_sawn until it is set. The `OnSkip` comment gains a note that any wait for the sign stops as well. Nothing public changes: `Instance`, `s_isBlock`, `CheckWinCondition` and `Win` keep their names and signatures, so the bone and joint code works as before.

A test in the minigame suite should cover three cases. First, apply both items with 29_sign_sawn unset, then set it, advance time past the interval, and assert that `readyToPlay` is true and `s_isBlock` false. Second, the reverse order still unlocks immediately. Third, skipping while the scene waits leaves `readyToPlay` false and schedules `OnComplete` exactly once.

@@ -1,6 +1,8 @@
 /*
  * Runs the joints minigame and locks play until the jewel and the chain have been applied and
- * 29_sign_sawn is set. Once play is unlocked, a click on a joint or a bone advances that joint,
+ * 29_sign_sawn is set. The two conditions may be met in either order: when the items are in
+ * place before the sign is sawn, the scene keeps checking the game state and unlocks play as
+ * soon as 29_sign_sawn appears. Once play is unlocked, a click on a joint or a bone advances that joint,
  * and after each click the scene checks whether every joint sits in its win state. A static
  * instance and a static block flag let joints and bones reach the scene.
  */
@@ -22,12 +24,20 @@
 	
 	/// <summary>
 	/// This flag is shared with every joint. It is set while play is locked and while a joint
-	/// turns, and cleared by task completion and by the rotation tweens.
+	/// turns, and cleared when play unlocks and by the rotation tweens.
 	/// </summary>
 	public static bool s_isBlock = true;
+	
+	/// <summary>
+	/// Seconds between two checks of 29_sign_sawn while the items are applied but play is
+	/// still locked.
+	/// </summary>
+	private const float SignCheckInterval = 0.5f;
 	
 	private List<MG29_Joint> m_joints;
 	private static MG29_Joints m_instance;
+	private bool m_itemsApplied = false;
+	private bool m_waitingForSign = false;
 	
 	public static MG29_Joints Instance
 	{
@@ -79,10 +89,13 @@
 		MinigamePanel.Hide();
 		s_isBlock = true;
 		readyToPlay = false;
-		
-		// onComplete unlocks play only when the wall sign has been cleaned. Otherwise the scene
-		// stays locked and the solution tip zone stays active.
-		MakeCompositeTask("29_active_mg", 
+		m_itemsApplied = false;
+		m_waitingForSign = false;
+		
+		// onComplete unlocks play at once when the wall sign has been sawn. Otherwise the scene
+		// stays locked, the solution tip zone stays active and 29_sign_sawn is checked again
+		// every SignCheckInterval seconds until it is set.
+		Task activeTask = MakeCompositeTask("29_active_mg", 
 			AddApplyToolTask("29_jewel", m_applyHead, delegate(Task task) {
 				if(!task.complete)
 					PlaySound("29/mg_put_items");
@@ -100,16 +113,80 @@
 				}else
 					m_chain.opacity = 1.0f;
 			})
-		).onComplete += delegate { 
-			if(GameState.Has("29_sign_sawn"))
-			{	
-				readyToPlay = true;
-				s_isBlock = false;
-				InventoryPanel.Hide();
-				MinigamePanel.Show();
-				m_zoneTipSolution.Hide();
-			}
+		);
+		activeTask.onComplete += delegate { 
+			OnItemsApplied();
 		};
+		
+		// When the scene is reopened with both items already applied, the composite task may be
+		// complete before the handler above is attached, so the same check runs here.
+		if(activeTask.complete)
+			OnItemsApplied();
+	}
+	
+	/// <summary>
+	/// Called once the jewel and the chain are both in place. Play unlocks right away if the sign
+	/// is already sawn; otherwise the sign state is checked repeatedly until it is.
+	/// </summary>
+	private void OnItemsApplied()
+	{
+		if(m_itemsApplied)
+			return;
+		
+		m_itemsApplied = true;
+		
+		if(GameState.Has("29_sign_sawn"))
+			UnlockPlay();
+		else
+			StartWaitingForSign();
+	}
+	
+	private void StartWaitingForSign()
+	{
+		if(m_waitingForSign || m_complete)
+			return;
+		
+		m_waitingForSign = true;
+		InvokeRepeating("CheckSignSawn", SignCheckInterval, SignCheckInterval);
+	}
+	
+	private void StopWaitingForSign()
+	{
+		if(!m_waitingForSign)
+			return;
+		
+		m_waitingForSign = false;
+		CancelInvoke("CheckSignSawn");
+	}
+	
+	private void CheckSignSawn()
+	{
+		if(m_complete)
+		{
+			StopWaitingForSign();
+			return;
+		}
+		
+		if(GameState.Has("29_sign_sawn"))
+			UnlockPlay();
+	}
+	
+	/// <summary>
+	/// Unlocks the joints and swaps the inventory panel for the minigame panel. Safe to call more
+	/// than once; only the first call after Start has an effect.
+	/// </summary>
+	private void UnlockPlay()
+	{
+		StopWaitingForSign();
+		
+		if(readyToPlay)
+			return;
+		
+		readyToPlay = true;
+		s_isBlock = false;
+		InventoryPanel.Hide();
+		MinigamePanel.Show();
+		m_zoneTipSolution.Hide();
 	}
 	
 	public override void OnSkip()
@@ -117,9 +194,11 @@
 		if(m_complete)
 			return;
 
-		// The scene is marked complete first, so Win and joint clicks stop acting. Every joint
-		// then turns to its win angle over 0.6 s, and OnComplete is invoked after 2 s.
+		// The scene is marked complete first, so Win and joint clicks stop acting, and any wait for
+		// the sign stops. Every joint then turns to its win angle over 0.6 s, and OnComplete is
+		// invoked after 2 s.
 		m_complete = true;
+		StopWaitingForSign();
 		foreach (MG29_Joint joint in m_joints)
 		{
 			joint.RotateToWinState();
@@ -145,6 +224,7 @@
 			return;
 		
 		m_complete = true;
+		StopWaitingForSign();
 		Invoke("OnComplete", 2.0f);
 	}
 }
